The television static overlay can only be drawn one way: over a fixed 1280x720 area from the top left corner, at full strength, always moving 64 pixels down per call. A screen that wants static on part of the picture, a faint layer of noise, or a slower or sideways drift cannot have it. Let the owner of the trailer renderer choose the overlay's area, strength and horizontal and vertical movement. Strength outside zero to one should be limited to that range, and an area with a negative size should be refused. Screens that choose nothing must look as they do now.

DrawStatic closes the caller's batch, opens one with SamplerState.LinearWrap, draws the noise texture once, closes that batch and reopens a default one. Everything about the look of the noise is a literal in that single draw call and the line after it: the window is 1280 by 720, the colour is Color.White, and m_iScrollY grows by 64 each time. The position comes from m_vecPosition, which starts as a zero vector and which nothing outside the class can set, since it is private.

So a caller has no say in the result. The method does take a pWhiteColor, but the draw call uses Color.White instead, so even a faded colour passed in makes no difference. The field m_iScrollX exists and is used in the source rectangle, yet only the vertical offset is advanced, which means sideways movement is half prepared and never happens. The need is for these fixed values to become settings with the present values as defaults.

The tempting shortcut is to start honouring pWhiteColor. I decide against it. Some caller probably fades its background with that colour while the static stays at full white, and such a screen would change without anyone asking for it. A separate strength that starts at 1 gives the same ability and leaves existing callers alone. The summary on DrawStatic should say plainly that the colour argument does not tint the noise.

Another way is an overload of DrawStatic with area, strength and two steps as arguments. The scroll offsets already live in the renderer between calls, though, so the amount by which they advance belongs next to them. Passing four more values on every frame also makes the call clumsy for something that is normally chosen once. Properties on the renderer fit better, and the signature of DrawStatic stays exactly as it is.

For the area I want a single Rectangle holding both place and size. It replaces m_vecPosition, so there is no second value to keep in step with it. The draw call then uses the overload with a destination rectangle, and the source rectangle takes the same width and height. Equal sizes mean a scale of one: a smaller area shows fewer tiles of noise, not squashed noise. With the default of 0, 0, 1280, 720 this covers the same pixels as drawing at the zero position.

Strength multiplies Color.White, which scales all four channels together. That is the right form for the default premultiplied alpha blending the batch uses when the blend state is null. At 1 the colour is still 255 in every channel, so the default look is unchanged. At 0.5 each channel becomes 127 and the picture underneath shows through. At 0 the overlay is invisible, but the call still advances the scroll, so fading back in does not resume from a frozen frame.

Values outside zero to one have no useful meaning for strength, so I clamp them with MathHelper.Clamp. A fade that overshoots slightly on its last step, say to -0.02, then simply ends at 0, which is friendlier than an exception during a transition. A negative width or height is different: it is a mistake in a layout calculation and there is no sensible rectangle to fall back to. The setter throws ArgumentOutOfRangeException for that and keeps the old area. A zero size is accepted and covers nothing.

Signs need care in the two steps. The source rectangle starts at the negated offset, so with m_iScrollY at 128 the window begins at row -128 and the texture's row 0 appears 128 pixels down the area. A growing offset therefore moves the noise down, and a growing horizontal offset moves it right. I document that on the properties, because the negation makes it easy to guess the wrong way round. Negative steps move up and left, and zero in both directions holds the noise still.

The offset also needs a bound. Today it grows for as long as the overlay is drawn, and the texture coordinates grow with it as floats. Take a texture 256 pixels high and 60 calls a second: after an hour the offset is 13,824,000 pixels, or 54,000 repeats. Floats near that value are 1/256 apart, a full texel, so fine steps can no longer be placed accurately. Letting callers pick larger steps would bring that point closer, so I want to settle it along with the steps.

Taking the remainder by the texture's width and height after each step solves it. Under LinearWrap, shifting the source by a whole texture gives the same picture, so nothing visible changes at the wrap. C# gives a remainder the sign of its left operand, so a step of -64 on that 256-pixel texture runs 0, -64, -128, -192 and back to 0. That is fine as it stands, because a source start on either side of zero is tiled alike, and no extra normalising is needed.

As a worked example, suppose a screen wants noise inside a picture frame at 400, 200 with size 320 by 240, half strength, and a vertical step of 16. Under the present lines the first call draws the whole 1280 by 720 from the top left in full white, and the second call uses a source starting at row -64. With the settings, the first call fills just that frame with a source of 0, 0, 320, 240 at 127 per channel, and the second starts at row -16.

With nothing set, the same two calls give sources starting at row 0 and row -64, both 1280 by 720 in full white, just as now. On the 256-pixel texture the fifth call starts at row 0 again where it used to start at row -256, which is the same row of noise. One thing worth knowing when choosing a step: a step equal to a multiple of the texture's size looks motionless, because each frame lands on the same tile position.

The start screen constructs its own CTrailerRenderer, and CViewLocator also hands one out. The constructor keeps its two parameters, so both go on compiling. The instance from the locator is probably shared between screens, in which case settings made by one screen carry over to the next, and a screen that changes them should put them back. That follows from keeping the settings on the renderer, and I accept it because the scroll offsets are already kept there.

Tests should first pin the defaults: area 0, 0, 1280, 720, strength 1, steps 0 and 64. Then come the setters: strength 1.5 reads back as 1, -0.02 reads back as 0, and an area with width -1 throws and leaves the previous area in place. The drawing itself needs a graphics device and is best checked by eye, with a small area at half strength drifting in each direction. The class comment at the top should also mention that the overlay is adjustable.

@@ -3,7 +3,8 @@
  * from a sprite sheet. It then places each enabled actor's collision circles using the same
  * position, angle and scale that were used to draw it. DrawStatic overlays a scrolling, tiled
  * noise texture by restarting the caller's sprite batch. Textures and source rectangles come from
- * lookups through CViewLocator.
+ * lookups through CViewLocator. The area, strength and scroll steps of the noise overlay can be
+ * changed through the Static... properties; their defaults cover the full 1280x720 view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 
         private Vector2 m_vecOrigin = new Vector2();
 
-        private Vector2 m_vecPosition = new Vector2();
+        /// <summary>
+        /// Screen area that DrawStatic covers; the default is the full 1280x720 view.
+        /// </summary>
+        private Rectangle m_recStaticArea = new Rectangle(0, 0, 1280, 720);
         private Rectangle m_recTextureSource = new Rectangle();
         private Color m_pRandomAlphaColor = new Color();
         /// <summary>
@@ -47,7 +51,15 @@
 
         private Rectangle m_recDotSource;
 
+        // Offsets into the tiled static texture, always kept smaller than the texture itself.
         private int m_iScrollX, m_iScrollY;
+
+        // Pixels added to the offsets after each DrawStatic call.
+        private int m_iStaticScrollStepX = 0;
+        private int m_iStaticScrollStepY = 64;
+
+        // 0 hides the static, 1 draws it at full strength.
+        private float m_fStaticStrength = 1.0f;
 
         private Effect m_pLinearBurn;
         private Texture2D m_pStaticTexture;
@@ -56,6 +68,72 @@
         /// Reused buffer so DrawCircle can record an error without building new strings.
         /// </summary>
         private System.Text.StringBuilder m_sbText = new System.Text.StringBuilder(200);
+
+        /// <summary>
+        /// Screen area covered by DrawStatic. The noise is tiled to fill it and never stretched.
+        /// A negative width or height is refused.
+        /// </summary>
+        public Rectangle StaticArea
+        {
+            get
+            {
+                return m_recStaticArea;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The static area must not have a negative size.");
+                }
+
+                m_recStaticArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the static from 0 (invisible) to 1 (full). Values outside are clamped.
+        /// </summary>
+        public float StaticStrength
+        {
+            get
+            {
+                return m_fStaticStrength;
+            }
+            set
+            {
+                m_fStaticStrength = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Pixels the static moves sideways per DrawStatic call; positive is right.
+        /// </summary>
+        public int StaticScrollStepX
+        {
+            get
+            {
+                return m_iStaticScrollStepX;
+            }
+            set
+            {
+                m_iStaticScrollStepX = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels the static moves vertically per DrawStatic call; positive is down.
+        /// </summary>
+        public int StaticScrollStepY
+        {
+            get
+            {
+                return m_iStaticScrollStepY;
+            }
+            set
+            {
+                m_iStaticScrollStepY = value;
+            }
+        }
 
         public CTrailerRenderer(GraphicsDevice pGraphicsDevice, ContentManager pContentManager)
         {
@@ -133,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the static over StaticArea and then advances it by the two scroll steps.
+        /// pWhiteColor does not tint the noise; use StaticStrength to fade it.
+        /// </summary>
         public void DrawStatic(SpriteBatch pSpriteBatch, Color pWhiteColor)
         {
             pSpriteBatch.End();
@@ -140,12 +222,18 @@
             // rectangle outside the texture tiles it instead of clamping.
             pSpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearWrap, null, null);
 
-            // Negative scroll offsets slide the 1280x720 window over the tiled texture; with Y at
-            // 128 the window starts at row -128.
-            pSpriteBatch.Draw(m_pStaticTexture, m_vecPosition, new Rectangle(-m_iScrollX, -m_iScrollY, 1280, 720), Color.White);
+            // The negated scroll offsets slide a window of the area's size over the tiled texture;
+            // with Y at 128 the window starts at row -128. Equal sizes keep the noise unscaled.
+            Rectangle recStaticSource = new Rectangle(-m_iScrollX, -m_iScrollY, m_recStaticArea.Width, m_recStaticArea.Height);
+            pSpriteBatch.Draw(m_pStaticTexture, m_recStaticArea, recStaticSource, Color.White * m_fStaticStrength);
 
             pSpriteBatch.End();
-            m_iScrollY += 64;
+
+            // Shifting by a whole texture looks the same when tiled, so the remainder keeps the
+            // offsets small without a visible jump. Negative steps give negative remainders,
+            // which tile just as well.
+            m_iScrollX = (m_iScrollX + m_iStaticScrollStepX) % m_pStaticTexture.Width;
+            m_iScrollY = (m_iScrollY + m_iStaticScrollStepY) % m_pStaticTexture.Height;
 
             // Reopens a default batch so the caller's later Draw and End calls still pair up.
             pSpriteBatch.Begin();
